The interaction panel passes every click on to its listeners. A player who double-clicks, or presses a second button before the panel goes away, answers the same question twice, and the second answer can land on a game state that has already moved on. We want a panel to be able to opt in to accepting a single choice per question. Each newly shown question must accept a choice again, and a controller that turns a choice down must be able to let the player choose again without showing the question anew. Panels that do not opt in must behave exactly as today.

SelectAction has exactly one condition today: there is a listener and the action is not null. If both hold, it raises OnActionSelected, and it keeps no memory of having done so. Nothing ties a click to the question that was on screen, so the number of answers equals the number of clicks. Whether a second click gets through depends on how quickly the listener hides or refills the panel. That is a weak thing to rely on if a controller waits for an animation or for other players before it reacts, which some probably do.

The rule belongs in this component because it sees both ends of a question: Show begins it and SelectAction ends it. The per-game panels don't offer a better place. DefaultInteractionPanel and the Skat panel both forward to SelectAction here, so a rule kept in the wrappers would have to be repeated. Making every listener check for a repeated answer would scatter it further still.

It has to be an option, and off by default. A game may well leave one set of buttons up and expect several clicks on it, and I can't rule that out for the existing games. So I add SetSingleSelection(bool), in the manner of the other setters such as SetMaxColumns, and a private flag that starts false. With the flag false the new early return in SelectAction never fires, and listeners receive the same calls as before.

The second piece of state records that a choice went out. I set it whether or not the option is on, and only the early return consults the option. That gives a clear meaning to switching the option on halfway through a question: if an answer has already been reported, the question counts as answered. It is set only inside the existing condition, so a null action, or a click while nobody listens, does not use up the player's one choice.

Order matters in SelectAction. The mark has to be set before OnActionSelected is raised, because a listener may call Show synchronously with the next question. If the mark came after the event, Show would clear it, control would return to SelectAction, and the mark would then be set on the new question, leaving its buttons dead from the start. Marking first means the clearing done by a nested Show is the last write, which is what we want.

Take two actions, A and B, clicked in quick succession on one question with a listener attached. Under the present lines the listener gets A and then B. With the option on, A finds the mark false, sets it and is reported; B finds both flags true and returns, so the listener gets A only. With the option off, it still gets A and then B. If the listener shows a new question while handling A, the mark is false again by the time B arrives, so B is reported as an answer to the new question. The option limits answers per question; it cannot tell which question the player meant.

One case would otherwise trap the player: the controller refuses the choice and leaves the question up. Without a fresh Show, every later click would be swallowed. ResetSelection covers that by clearing the mark alone, leaving the headline and buttons as they are, and Show calls the same method so there is one way to reopen a question. Reopening in Show rather than on hiding seems right to me, since a late click after the panel has been hidden should still count as a repeat. The header comment says that clicks raise the event through SelectAction, so it needs a word about the new option.

Tests should pin down that the default reports both of two clicks, that the option reports only the first, and that Show and ResetSelection each allow one more. They should also check that a null action leaves the choice open, and that a listener which calls Show from inside the event leaves the new question answerable. That last one guards the ordering, which would be easy to break in a later tidy-up.

@@ -4,7 +4,8 @@
  * given actions, and asks the grid to load, and each cell's ActionButton is bound to its action.
  * Button text and state text come from the IHumanInteraction set with SetPanel, not from this
  * component, whose own GetButtonInfo and GetStateInfo return empty values. Clicks come back
- * through SelectAction, which raises OnActionSelected.
+ * through SelectAction, which raises OnActionSelected. With SetSingleSelection turned on, only the
+ * first choice after each Show is reported, until ResetSelection allows another one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,18 @@
         public event ActionSelected OnActionSelected;
 
         /// <summary>
+        /// When true, only one action is reported per question. Off by default, so that a panel
+        /// can take several clicks on the same set of buttons.
+        /// </summary>
+        private bool singleSelection = false;
+
+        /// <summary>
+        /// True once an action was reported for the current question. It is tracked even while
+        /// singleSelection is off, so the option can be turned on at any time.
+        /// </summary>
+        private bool selectionMade = false;
+
+        /// <summary>
         /// Source of the button and state text passed to each ActionButton; it must be set with
         /// SetPanel before the state-based Show overload is used, since that overload calls it
         /// directly.
@@ -42,6 +55,23 @@
         public void SetPanel(IHumanInteraction panel)
         {
             this.panel = panel;
+        }
+
+        /**
+         * Turns on or off that only the first action chosen for each question is reported.
+         */
+        public void SetSingleSelection(bool single)
+        {
+            singleSelection = single;
+        }
+
+        /**
+         * Lets the player choose again without showing the question anew, for example
+         * after the chosen action was turned down.
+         */
+        public void ResetSelection()
+        {
+            selectionMade = false;
         }
 
         public void SetMaxColumns(int count)
@@ -90,6 +120,8 @@
         {
             // Activating first undoes Hide, since Hide only deactivates the object.
             gameObject.SetActive(true);
+            // Every Show is a new question, so it accepts a choice again.
+            ResetSelection();
             this.text.Key = key;
             // The delegates close over actions, currentState and player, so the grid reads this
             // call's values whenever it builds cells.
@@ -130,12 +162,20 @@
 
         /**
          * Called when a button was clicked, it triggers the OnActionSelect event.
+         * With single selection on, repeated choices for the same question are ignored.
          */
         public void SelectAction(GameAction action)
         {
+            if (singleSelection && selectionMade)
+            {
+                return;
+            }
             // Null actions are dropped, so listeners never receive null.
             if (OnActionSelected != null && action != null) 
             {
+                // Set before the event is raised: a listener may call Show right away, and
+                // that new question has to stay open.
+                selectionMade = true;
                 OnActionSelected(action);
             }
         }
